The crosshair only moves when the offset hit distance lies between the minimum and maximum crosshair distance. Anything hit further away than that (the ray reaches much further), anything so close that the offset pushes the distance below the minimum, and every frame where the ray hits nothing all leave the crosshair frozen at its last depth and scale. It then floats in front of or behind whatever the user is actually looking at. The crosshair should follow every frame: held at the nearest or farthest allowed depth when out of range, and at the far limit on a miss. This applies in both VR and mouse mode.

Each frame, `checkExecution` casts the ray: along the forward transform in VR, or through the mouse position on the camera otherwise. The ray goes up to 300 units against `detectionLayers`. Afterwards it takes `hit.distance`, subtracts `distanceOffset`, and moves the crosshair only when the result satisfies `distance <= maxDistance && distance >= minDistance`. With `minDistance` 0.1 and `maxDistance` 30, any result outside that band skips the whole block. Position and scale then stay wherever an earlier frame left them, and so does the mouse-mode crosshair's rotation.

The comment in the VR branch already admits half of this: a miss gives a hit distance of 0, which falls below `minDistance` after the offset, so "the crosshair keeps its last pose". That is a side effect, not a design choice. The other half is not mentioned. The raycast accepts hits out to 300 units, so a valid hit between 30 and 300 also fails the range check, and the crosshair stays at some stale nearby depth while the ray rests on a distant object. In VR a crosshair at the wrong depth is worse than a slightly wrong size, because the eyes converge on the wrong plane.

The near side has the same problem. The scene manager sets `DistanceOffset` to 0.2 in one state and 1.2 in another. With 1.2, any hit closer than 1.3 units gives a distance below 0.1, and the crosshair freezes exactly when the user leans in toward something.

Consider a hit at 50 units with offset 0.2. Today the distance is 49.8, the check fails, and if the last accepted frame put the crosshair at 2.0, it stays at 2.0 with scale 2.0 × `crosshairSize`. After the fix it is clamped to 30, with local position (0, 0, 30) and scale 30 × `crosshairSize`. Now take a hit at 1.0 with offset 1.2. Today the distance is -0.2 and nothing moves. After the fix it becomes 0.1 with scale 0.1 × `crosshairSize`. A hit at 10 with offset 0.5 gives 9.5 both before and after, so every case that worked keeps its exact values.

For misses I place the crosshair at `maxDistance`. There is no surface to sit on, and putting it at the far limit is the usual way to show "nothing here" without it hanging in mid-air at an old depth. I considered shrinking or hiding it instead. That would change how the crosshair looks, and other code may rely on it being active, so I keep it visible and only fix its depth.

Both branches need the same rule, and they already carry near-identical copies of the subtract-and-check logic. I put the distance rule in one small private method that takes `raySuccess` and the hit. It returns `maxDistance` on a miss and otherwise `Mathf.Clamp(hit.distance - distanceOffset, minDistance, maxDistance)`. Each branch then applies the result unconditionally. The range check goes away because the value is always in range. The two branches still differ in the scale constant: VR uses `crosshairSize` and mouse mode the fixed 0.0375. I leave that as it is, because it is a separate question and the field comment documents it. Passing `hit` to the method is fine for definite assignment, because both raycast calls assign it through `out` before the crosshair code runs.

One knock-on effect in mouse mode: the rotation of `noculusCrosshair` from `mpc.ChildrenCCam` used to be set only inside the range check. It now runs every frame, so the crosshair also stops showing an old orientation when the mouse points at empty space or at something far away. That matches the purpose of the change. The rotation of `noculusColliderParent` is already set before the crosshair code and is untouched.

Several comments become false and have to change. The VR block comment about keeping the last pose must describe clamping and the miss case instead. The summary on `minDistance` says the range is one the distance "must fall in" for the crosshair "to be moved"; it now has to say the distance is clamped to that range and that a miss uses `maxDistance`. The early return while `mpc.CamerasEnabled` is false still skips everything, crosshair included, which is fine because nothing is rendered then.

Edge cases: if `distanceOffset` were ever larger than `maxDistance` plus the hit distance, the result would still clamp to `minDistance`, never go negative, and never flip the crosshair behind the camera. A hit at exactly 30 after the offset stays 30, and one at exactly 0.1 stays 0.1, matching the old inclusive bounds. Selection, hover, menu fade and VR target handling below the crosshair code read `raySuccess` and `hit`, not the computed distance, so they behave as before.

A test should pin down these points. A miss puts the crosshair at local z = `maxDistance` with matching scale. A hit beyond the far limit clamps to it. A hit closer than the offset clamps to `minDistance`. An in-range hit keeps its exact previous position and scale. All four should be checked once for the VR crosshair and once for the mouse-mode one.

@@ -21,8 +21,8 @@
 	lanroLia_CameraManager mpc;
 
 	/// <summary>
-	/// Together with maxDistance, this is the range the offset hit distance must fall in, 0.1 to
-	/// 30, for the crosshair to be moved.
+	/// Together with maxDistance, this is the range the offset hit distance is clamped to, 0.1 to
+	/// 30, before the crosshair is moved; a miss puts the crosshair at maxDistance.
 	/// </summary>
 	float minDistance = 0.1f;
 
@@ -91,6 +91,22 @@
         checkExecution ();
 	}
 
+    /// <summary>
+    /// Distance at which the crosshair is drawn: the hit distance minus distanceOffset, held
+    /// between minDistance and maxDistance, or maxDistance when the ray hit nothing.
+    /// </summary>
+    float crosshairDistance(bool raySuccess, RaycastHit hit)
+    {
+        if (!raySuccess)
+        {
+            return maxDistance;
+        }
+
+        float distance = hit.distance - this.distanceOffset;
+
+        return Mathf.Clamp(distance, minDistance, maxDistance);
+    }
+
     void checkExecution()
     {
         RaycastHit hit;
@@ -117,27 +133,21 @@
             // adjust crosshair distance
             if (crosshair != null)
             {
-                // On a miss the hit distance is 0, so after the offset it falls below minDistance
-                // and the crosshair keeps its last pose. For a hit at 10 with offset 0.5, the
-                // distance is 9.5 and the scale is 9.5 × crosshairSize, which keeps the on-screen
-                // size steady.
-                float distance = hit.distance;
-
-                distance -= this.distanceOffset;
-
-                if (distance <= maxDistance && distance >= minDistance)
-                {
-                    var vec = new Vector3(0, 0, distance);
-                    crosshair.localPosition = vec;
-
-                    // calculate scaling factor
-                    float factor = distance * crosshairSize;
-
-                    var size = new Vector3(factor, factor, factor);
-
-                    crosshair.localScale = size;
-
-                }
+                // A miss or a hit beyond maxDistance puts the crosshair at maxDistance, a hit
+                // closer than minDistance after the offset puts it at minDistance. For a hit at 10
+                // with offset 0.5, the distance is 9.5 and the scale is 9.5 × crosshairSize, which
+                // keeps the on-screen size steady.
+                float distance = crosshairDistance(raySuccess, hit);
+
+                var vec = new Vector3(0, 0, distance);
+                crosshair.localPosition = vec;
+
+                // calculate scaling factor
+                float factor = distance * crosshairSize;
+
+                var size = new Vector3(factor, factor, factor);
+
+                crosshair.localScale = size;
             }
         }
         else
@@ -162,24 +172,20 @@
 
             if (noculusCrosshair != null)
             {
-                float distance = hit.distance;
-
-                distance -= this.distanceOffset;
-
-                if (distance <= maxDistance && distance >= minDistance)
-                {
-                    var vec = new Vector3(0, 0, distance);
-
-                    noculusCrosshair.localPosition = vec;
-
-                    // calculate scaling factor
-                    float factor = distance * 0.0375f;
-
-                    var size = new Vector3(factor, factor, factor);
-
-                    noculusCrosshair.localScale = size;
-                    noculusCrosshair.rotation = Quaternion.Euler(new Vector3(mpc.ChildrenCCam.rotation.eulerAngles.x, mpc.ChildrenCCam.rotation.eulerAngles.y, 0));
-                }
+                // Same clamping as the VR crosshair, so misses and far hits never leave it frozen.
+                float distance = crosshairDistance(raySuccess, hit);
+
+                var vec = new Vector3(0, 0, distance);
+
+                noculusCrosshair.localPosition = vec;
+
+                // calculate scaling factor
+                float factor = distance * 0.0375f;
+
+                var size = new Vector3(factor, factor, factor);
+
+                noculusCrosshair.localScale = size;
+                noculusCrosshair.rotation = Quaternion.Euler(new Vector3(mpc.ChildrenCCam.rotation.eulerAngles.x, mpc.ChildrenCCam.rotation.eulerAngles.y, 0));
             }
 
         }
